The programmer never gives up on the controller. Every waiting step simply tries again on the next call when no reply has come. So an unplugged cable, a wrong COM port or TCP host, a controller that hangs during a burn, or one that never comes back after the restart leaves the tool polling forever. It prints nothing and never reaches FAILED.

Each waiting step should fail with a clear reason once the controller has been silent for too long. Steps where the controller does real work (checking data, burning, running commands, restarting) should get a longer allowance than quick replies. Users on slow links should be able to lengthen the short limit with a TIMEOUT=seconds argument.

Every state that expects something from the controller goes through Wait. When the response queue is empty, Wait returns false and leaves _State as it is, and the comment says the same state is tried again on the next call. The caller keeps calling RunStatemachine and stores the state it returns, probably until DONE or FAILED. Nothing ever turns silence into a failure. If nothing comes back, a run stays in VERSION, READY, BURN_OK or RESTART_DONE for good. The only ways out are an "error" reply or the expected prefix. That is the gap: a dead link and a slow controller look the same, and the first one never ends.

I want a silence limit that belongs to each waiting state. When the queue is empty and the controller has said nothing for longer than the current state allows, Wait should call Fail with a reason that names what it was waiting for. The existing path then does the rest. On the next call PROGRAM_FAILED prints the reason followed by " Programming Failed", the state becomes FAILED, and the port is closed by the check at the end of RunStatemachine.

I have to decide what "silent" is measured from. One option is to time each call to Wait, but Wait knows nothing about when a state began. A cleaner point is the end of RunStatemachine. I keep the state from the start of the call, and if _State differs at the end, I restart a Stopwatch. That covers every state change, including the ones made by the send steps. For example, the switch from SEND_FILE to FINISHED_SENDING starts the clock only after the last chunk has gone out. I also restart the Stopwatch whenever Wait actually takes a response. So the limit means "time since the state was entered or since the last reply, whichever is later".

Restarting on every response matters mostly for CMD_OUTPUT. A kernel command file can print many lines before "cmd done", and each printed line is a sign of life. Without the restart, a long but healthy command run would be cut off. The cost is that a controller sending endless unrelated chatter keeps a state alive. That is a different problem from silence, and I do not want to mix the two.

I use Stopwatch rather than DateTime differences because elapsed time should not jump when the wall clock changes. That needs System.Diagnostics among the imports.

The limits cannot all be equal. Short command replies such as "version", "ok", "ready", "header ok" and "restarting" should come back within a few seconds, so the ordinary limit is 5 seconds. Other steps cover real work. "received" and "md5" follow a whole file transfer, and the controller probably has to finish storing and hashing it, so FINISHED_SENDING and FINISHED_RECEIVING get 30 seconds. A burn gets 120. Command output gets 60 of silence between lines. RESTART_DONE waits for "ready" after a reboot, so it gets 60 as well. A switch over _State in a small helper picks the limit. It can use the bare state names, as the existing switch does through the static import of Sdp5ProgrammingStates.

Users on a slow serial link or a laggy network need a way to stretch the short limit. I read an optional argument of the form TIMEOUT=<seconds> from any position after the programming file. It must go after args[1] so that the transport and file positions keep their meaning. The args[2] == "LIST" test still sees exactly what it sees today, so "COM3 list.txt LIST TIMEOUT=10" and "COM3 file.bin TIMEOUT=10" both work. A call without TIMEOUT behaves as before apart from the new failures.

A value that is not a positive integer throws an Exception with a readable message. This matches ShellPath, which throws plain Exceptions for a missing file. The check sits at the top of the constructor, so a typo is caught before any file is read or any port is opened.

There is one interaction between the two kinds of limit. If the user sets TIMEOUT=200, the ordinary limit would be longer than the 120-second burn limit, and a burn would then be given less time than a simple reply. To avoid that, the helper returns the maximum of the state's own limit and the reply limit. With TIMEOUT=200 every waiting state gets 200 seconds. With the default, BURN_OK gets 120 and READY gets 5.

The failure text trims the expected prefix, because "version " and "md5 " end in a space that would look odd inside quotes. A powered-off controller under the current code sits in VERSION forever. The START step sends "version\n" and switches to VERSION, which starts the clock. Each later call finds the queue empty, and once more than 5 seconds have passed, Wait records "Controller silent for 5 seconds while waiting for "version"." On the next call that prints with " Programming Failed" appended, FAILED is returned, and the port is closed. A second example is a burn that hangs with TIMEOUT=10. BURN_OK now fails after 120 seconds of silence, because the larger of 120 and 10 applies.

A response that is already queued is always taken before the timer is looked at, because the timeout check sits only in the branch where TryDequeue fails. A caller that sleeps between steps therefore never loses a reply that arrived in time. The existing callers of Wait need no change to cope with the new failure. VERSION, BURN_OK and FINISHED_RECEIVING act only on a true result. CMD_OUTPUT prints only while _State is still CMD_OUTPUT and _Response is non-null. After a timeout both are false: the state is PROGRAM_FAILED, and the failed TryDequeue has set _Response to null. I still correct that comment so it names the timeout as well as the error reply.

Comments need a few more corrections. The comment in Wait about the empty queue has to mention that waiting now ends. The file header should say that a waiting state can fail on silence. The constructor's summary should describe the TIMEOUT argument. The new constants get a summary explaining which states they cover and that the longer ones never fall below the reply limit.

Things the change leaves alone: the protocol strings and the order of steps. It also does not touch how unexpected replies are dropped, or how an "error" reply fails immediately. DONE and FAILED are still final, and no case handles them. Restarting the Stopwatch on the change into FAILED is harmless.

A test with a fake port that never answers should pin down that VERSION turns into PROGRAM_FAILED only after the reply limit, and never before it. Another test should feed command output lines at intervals shorter than the limit and check that CMD_OUTPUT does not fail, even though the total time exceeds it. A third should check that TIMEOUT=abc and TIMEOUT=0 throw, and that TIMEOUT=200 stretches the burn limit to 200.

@@ -6,11 +6,13 @@
  * For every file the steps are: request a download, send the header, send the body in chunks,
  * compare the MD5 the controller reports, and burn; a kernel command file is also run, and its
  * output is printed. After the last file the controller is restarted, and the port is closed once
- * the state reaches DONE or FAILED.
+ * the state reaches DONE or FAILED. A waiting state fails when the controller stays silent for
+ * longer than that state allows, so a dead link ends in FAILED instead of polling forever.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Shell32;
 using static Sdp5ProgrammerCL.Sdp5ProgrammingStates;
@@ -26,6 +28,17 @@
         /// </summary>
         const int CHUNK_SIZE = 1024;
 
+        /// <summary>
+        /// Seconds the controller may stay silent while a reply is awaited. REPLY_TIMEOUT covers the
+        /// short command replies and is replaced by a TIMEOUT= argument; the others cover steps in
+        /// which the controller does real work, and are never shorter than the reply timeout.
+        /// </summary>
+        const int REPLY_TIMEOUT = 5;
+        const int DATA_TIMEOUT = 30;
+        const int BURN_TIMEOUT = 120;
+        const int CMD_TIMEOUT = 60;
+        const int RESTART_TIMEOUT = 60;
+
         clsCommPort _Port;
         ProgrammingFileList _ProgrammingFiles = new ProgrammingFileList();
         /// <summary>
@@ -53,15 +66,33 @@
         /// </summary>
         string _Response;
         string _FailReason;
+        /// <summary>
+        /// Runs since the current state was entered or the last response was taken; Wait fails
+        /// when it passes the limit of the current state.
+        /// </summary>
+        Stopwatch _Silence = Stopwatch.StartNew();
+        int _ReplyTimeout = REPLY_TIMEOUT;
 
         /// <summary>
         /// args[0] chooses the transport: a name starting with COM opens a serial port, and
         /// anything else is treated as a TCP host. args[1] is a programming file or, when args[2]
         /// is LIST, a text file with one programming file per line, each path taken relative to the
-        /// list's folder. All files are read and their headers built before any port is opened.
+        /// list's folder. Any later argument TIMEOUT=seconds replaces the reply timeout. All files
+        /// are read and their headers built before any port is opened.
         /// </summary>
         public clsSdp5ProgrammerCL(string[] args)
         {
+            // A bad TIMEOUT value fails before any file is read.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("TIMEOUT="))
+                    continue;
+                int seconds;
+                if (!int.TryParse(args[i].Substring(8), out seconds) || seconds <= 0)
+                    throw new Exception(args[i] + " needs a positive number of seconds.");
+                _ReplyTimeout = seconds;
+            }
+
             // get file types
             if (args.Length > 2 && args[2] == "LIST")
             {
@@ -122,9 +153,17 @@
         bool Wait(string expect, Sdp5ProgrammingStates next)
         {
             // With an empty queue the state stays unchanged and false is returned, so the same
-            // state is tried again on the next call.
+            // state is tried again on the next call, until the controller has been silent for
+            // longer than this state allows; then the wait fails.
             if (!_Responses.TryDequeue(out _Response))
+            {
+                int limit = TimeoutSeconds();
+                if (_Silence.Elapsed.TotalSeconds > limit)
+                    Fail("Controller silent for " + limit + " seconds while waiting for \"" + expect.Trim() + "\".");
                 return false;
+            }
+            // Every response taken is a sign of life, so long command output is not cut off.
+            _Silence.Restart();
             // An error reply fails from any waiting state; a reply that is neither an error nor
             // the expected one is dropped, and the state stays.
             if (_Response.StartsWith("error"))
@@ -137,6 +176,32 @@
             return false;
         }
 
+        // Silence allowed in the current state, never less than the reply timeout
+        int TimeoutSeconds()
+        {
+            int limit;
+            switch (_State)
+            {
+                case FINISHED_SENDING:
+                case FINISHED_RECEIVING:
+                    limit = DATA_TIMEOUT;
+                    break;
+                case BURN_OK:
+                    limit = BURN_TIMEOUT;
+                    break;
+                case CMD_OUTPUT:
+                    limit = CMD_TIMEOUT;
+                    break;
+                case RESTART_DONE:
+                    limit = RESTART_TIMEOUT;
+                    break;
+                default:
+                    limit = 0;
+                    break;
+            }
+            return Math.Max(limit, _ReplyTimeout);
+        }
+
         void Fail(string reason)
         {
             // Only records the reason. On the next call the PROGRAM_FAILED step prints it, and the
@@ -147,6 +212,7 @@
 
         public Sdp5ProgrammingStates RunStatemachine()
         {
+            Sdp5ProgrammingStates before = _State;
             // Once every file is done, header is null; FILELIST checks for this and moves on to
             // the restart, and later states never read header.
             clsSdp5DownloadHeader header = _FileIndex < _Headers.Count ? _Headers[_FileIndex] : null;
@@ -250,8 +316,8 @@
                     break;
                 case CMD_OUTPUT:
                     // Every reply before "cmd done" is printed as command output; the state check
-                    // excludes an error reply that Wait has just turned into a failure, and the
-                    // null check excludes an empty queue.
+                    // excludes an error reply or a timeout that Wait has just turned into a
+                    // failure, and the null check excludes an empty queue.
                     if (!Wait("cmd done", PROGRAM_COMPLETE) && _State == CMD_OUTPUT && _Response != null)
                         Console.WriteLine(_Response);
                     break;
@@ -278,6 +344,9 @@
                     _State = FAILED;
                     break;
             }
+            // Entering a new state starts its silence timer afresh.
+            if (_State != before)
+                _Silence.Restart();
             // DONE and FAILED are final: no case handles them, so further calls change nothing but
             // close the port again.
             if (_State == DONE || _State == FAILED)
